The console host only takes commands typed on standard input, or piped in, and quits when that input ends. There is no way to keep a sequence of commands in a file and replay it from inside a session, or start the program on such a file and then keep typing. Such a file also cannot carry any explanation, since every line is treated as a command and anything unrecognised prints an error. I want a command that runs a file of commands as if typed, a start-up option that does the same before input is read, and lines starting with # treated as comments.

Today Run splits a line into a first word and the rest, and switches on that word. It knows "type", "key", "click", "wait", "show" and "quit". Anything else goes to the default branch, which treats the word as "Script.Method" and looks the script up with Script. Main calls Do for each line taken from the standard-input queue and quits once that queue is completed. A replayable sequence therefore has to be piped in whole, and the session ends as soon as the pipe runs dry. The tests get around this by calling Scene.Do in a loop over a list of strings, so the program itself has no way to replay a stored sequence.

I want a "run FILE" command that reads the file and passes each line to Do. Each line then gets its frames until idle, exactly as a typed line does. Making it a command rather than only a start-up flag means it works mid-session and can be nested. It also inherits Run's error handling for free. If File.ReadAllLines throws because the path is wrong, the outer catch prints "Error in 'run …': " with the exception message, and the loop goes on. Each inner line goes through its own Run, so one bad line is reported and the next still runs. That matches how typed input already behaves.

The start-up option then needs no loader of its own. Main reads "--script" the same way it reads "--server": Array.IndexOf, then the next argument. After Build and the first RunUntilIdle it calls Do("run " + path). Because Run splits on the first space only, the rest is the whole path, spaces included. Like "--server", a trailing "--script" with no value throws before anything is built, and I say so in the comment. If the script contains "quit", Application.Quit probably sets Engine.quitting, which Main's loop already tests. The while loop then never starts, and the final RunUntilIdle still lets the logout go out. If the script does not quit, the program carries on reading standard input as before.

Inside the run case I check Engine.quitting before each line. That way a "quit" in the middle of a file stops the rest instead of driving frames after quitting. The whole file is read before the first line runs, so a read failure never leaves half a file applied. One edge I accept and document is a file that runs itself, which never ends.

For comments, the check sits before the switch. It tests words[0].StartsWith("#"), and since words comes from line.Trim(), indented comments count too. I return early rather than add a case, because "#note" and "# note" give different first words and a case label would catch only one. This changes one visible behaviour for typed input as well. A line like "# hello" used to reach the default branch, where Script("#") found no component and printed an error. Now it is silently skipped. No script's type name starts with #, so no working command is lost.

Take a file demo.txt holding "# open and look", "wait 1" and "show". Today, typing "run demo.txt" reaches the default branch. Script("run") calls ElementAt(0) on an empty sequence, which throws, and one error line is printed with nothing run. With the new lines, the comment is skipped, "wait 1" runs its 51 frames and "show" prints the visible panels. Started with "--script demo.txt", the same happens right after the scene settles, and stdin is then read as usual.

Other places need to follow. The command summary above Run lists the commands and must gain "run FILE" and the comment rule. The opening comment of the file says commands come from standard input and should mention files. System.IO has to be imported for File. Scene.Do, Run and Frame keep their signatures, so the tests that call them are unaffected.

A test should pin down three things. A file of commands run through "run" gives the same panel state as calling Do on each line. A "#" line produces no error output. A missing file yields one error line and leaves the session running.

@@ -1,9 +1,11 @@
 // The Unity host's part, and the program's start: it builds the scene's objects, runs the frames,
-// and passes the commands typed on standard input to the handlers, as the scene's buttons would.
+// and passes the commands typed on standard input, or read from a command file, to the handlers,
+// as the scene's buttons would.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -228,11 +230,14 @@
     }
 
     // One command: "Script.Method [argument]", "type Script.field text", "key Escape", "click",
-    // "wait N", "show" or "quit".
+    // "wait N", "show", "run FILE" or "quit". A line whose first character is # is a comment and
+    // does nothing.
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2);
         string rest = words.Length > 1 ? words[1] : string.Empty;
+        // Checked on the first word, so "#note" and "# note" are both comments, indented or not.
+        if (words[0].StartsWith("#")) return;
         try
         {
             switch (words[0])
@@ -252,6 +257,17 @@
                     for (double t = 0; t < double.Parse(rest, CultureInfo.InvariantCulture); t += FrameTime) Frame();
                     break;
                 case "show": Show(); break;
+                case "run":
+                    // The whole rest is the path, spaces and all. The file is read before any line
+                    // runs, then each line runs as if typed, with its frames, and errors in one line
+                    // are printed by its own Run; a line that quits stops the rest, and a file that
+                    // runs itself never ends.
+                    foreach (string command in File.ReadAllLines(rest))
+                    {
+                        if (Engine.quitting) break;
+                        Do(command);
+                    }
+                    break;
                 case "quit": Application.Quit(); break;
                 default:
                     string[] call = words[0].Split('.');
@@ -310,8 +326,14 @@
         // throws before anything is built.
         int server = Array.IndexOf(args, "--server");
         if (server >= 0) NetworkMod.ServerHost = args[server + 1];
+        // --script takes the next argument as a command file, run as the run command runs it once
+        // the scene is idle and before standard input is read; like --server, given last it throws
+        // before anything is built.
+        int script = Array.IndexOf(args, "--script");
+        string path = script >= 0 ? args[script + 1] : null;
         Build();
         RunUntilIdle();
+        if (path != null) Do("run " + path);
         // Standard input is read on a background thread, so frames keep running while no line has
         // come and the reader does not hold the process open.
         BlockingCollection<string> lines = new BlockingCollection<string>();
